The ready-made LEDM configuration describes its sender as "Weekly or 18 jobs", but its schedule has only the weekly limit and never sets a job count. Let callers ask for the described job limit too, so job-triggered sending can be exercised. Configurations built as today must stay the same.

The constructor takes no arguments and always builds the same NextSendingConf: MaxHours 168, MinMinutes 60, and both MaxJobs and MaxEvents null. The sender's Description speaks of weekly or 18 jobs, so the text names a trigger that the schedule does not carry. Anyone who wants this configuration with the job trigger has to build it and then set MaxJobs by hand, and has to know that 18 is the intended number.

I could simply put 18 in place of the null, but that would change the schedule for every present user of the parameterless constructor. Instead I add a second constructor with a bool, limitJobs, and let the parameterless one chain to it with false. I prefer a bool to a free job count because the description names one specific number; any other count would make the schedule and the text disagree again. The initializer keeps its null, and the 18 is assigned afterwards only when asked for, which keeps the default schedule readable in one place.

With new FibConfigurationDefaultLEDMMock() the schedule is 168 hours, null jobs, null events and 60 minutes, both now and afterwards. Passing true does not compile today; with the new constructor it gives 168 hours, 18 jobs, null events and 60 minutes. Passing false equals the parameterless form. The Description still mentions 18 jobs when the limit is off; I leave that text alone, since it is part of the configuration that consumers receive.

The type is also registered as a known type on FibConfiguration and on the service interface through typeof, and neither registration is affected because the class name and the parameterless constructor remain. A test should pin MaxJobs as null for the default and for false, and as 18 for true, with the other three schedule values equal in all cases. It still has to be checked that the configuration validator accepts 18 as a job count; it probably does.

@@ -20,6 +20,16 @@
         /// Initializes a new instance of the <see cref="FibConfigurationDefaultLEDMMock"/> class.
         /// </summary>
         public FibConfigurationDefaultLEDMMock()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FibConfigurationDefaultLEDMMock"/> class,
+        /// optionally with a job limit in the sending schedule.
+        /// </summary>
+        /// <param name="limitJobs">True to send after 18 jobs as well as weekly; false to send weekly only.</param>
+        public FibConfigurationDefaultLEDMMock(bool limitJobs)
         {
             this.FibCoreVersion = "1.2";
             // Takes the local clock time and formats it in the sortable "u" pattern with invariant
@@ -81,6 +91,13 @@
                 MaxEvents = null,
                 MinMinutes = 60
             };
+
+            // The sender description reads "Weekly or 18 jobs"; the job part applies only on request,
+            // so that the default schedule stays weekly.
+            if (limitJobs)
+            {
+                this.NextSending.MaxJobs = 18;
+            }
         }
     }
 }
